The clipboard dump of the district placement debugger carries less than its window. The window names the district being replaced and puts a header over the placement text and the special-effects text. The dump leaves the replaced district out and runs the two texts together with nothing to tell them apart, so pasted output is hard to read, and a lone text could be either kind. Make the dump carry the replaced district name and the same labels as the window, still skipping empty parts and without stray separators at either end. The window itself should look as it does now.

Draw and Dump present the same DistrictEvaluation, but not equally well. On screen, a replaced district appears after "Replaces: ", and the two cached texts sit under "Placement:" and "Specials:". Dump looks only at PlacementTranslationCache and SpecialEffectsTranslationCache, appends whichever are filled, and puts newLine between them when both are. ReplacedDistrictDefinitionName never reaches the builder, and neither does any label.

That matters because a dump is read away from the window. Whoever pastes it has no bold header to go by, and if only one text is filled, nothing says whether it is the placement or the special-effects one. The replaced district is worse off: an evaluation that replaces something dumps exactly like one that does not, provided the texts match. It is a fact about the evaluation that the window considers worth showing first, so I want it first in the dump too.

Take a newLine of "\n", a replaced name of "DistrictA", a placement text of "+2 Industry" and a special text of "Cliff bonus". Today Dump appends "+2 Industry\nCliff bonus". With the change it appends "Replaces: DistrictA\nPlacement:\n+2 Industry\nSpecials:\nCliff bonus". With only the special text filled, today's result is "Cliff bonus" and the new one is "Specials:\nCliff bonus". With only the name filled, today's result is nothing at all, and the new one is "Replaces: DistrictA".

The smallest step would be to append just the replaced name and leave the texts bare. I don't want that, because a name followed by two unlabelled texts is harder to follow than what exists now. Once one part has a label, the others need theirs. I also want the wording to match the window, so that someone comparing the two sees the same terms. The three strings therefore become private constants used by both methods. Draw gets the same values it has now as literals, including the trailing space in "Replaces: ", so its output does not change. That space also serves the dump, where the name follows on the same line.

The separators need the most care. The current code writes newLine between the two texts only when both exist, which keeps a single text free of leading and trailing breaks. I keep that condition and add one for the name: a break follows it only if a placement or special text comes after. Each header is followed by its own newLine, which is always safe because a header is written only when its text is non-empty. I considered ending every part with newLine and trimming afterwards, but the builder is handed in and probably already holds text from the debugger's shared code, so cutting characters off its end is riskier than deciding beforehand.

For the name check I use StaticString.IsNullOrEmpty, since the name is not a plain string, and append its ToString() result, the same call the window makes for its label. The header and text go through the passed newLine rather than a hard-coded break, because the caller chooses it and it may well include indentation. Breaks inside the cached texts themselves stay as they are, as today.

The dump's format does change for every evaluation with at least one filled text, since even a lone placement text now gains a header. That is the point of the request, but anything that reads the pasted output mechanically would notice. I expect the clipboard is meant for people, though that is still worth checking. The comment at the top of the file says Dump writes the same two texts, which stops being true, so it has to describe the labelled parts instead. The comment about separators needs the same treatment.

A test should cover the eight combinations of filled and empty name, placement and specials, with a recognisable newLine such as "|". It should pin the order, check that each label appears only with its content, and check that the output never starts or ends with the separator. The all-empty case must still append nothing. A builder that already holds some text is a useful extra case, to show that what was there before is left alone.

@@ -2,7 +2,8 @@
  * Shows district placement evaluations in the generic effect-mapper debugger, supplying its entity
  * name, an on-screen view and a clipboard dump. Draw shows the replaced district name, if any, and
  * then the placement and special-effects texts under bold headers, skipping empty ones. Dump
- * writes the same two texts, separated by newLine.
+ * writes the same parts with the same labels as plain text, also skipping empty ones. It puts
+ * newLine after each header and between the parts.
  */
 using System.Text;
 using Cyrotor.Mercury.Interop;
@@ -13,6 +14,12 @@
 	public class FloatingWindow_DistrictEvaluationDebugger : FloatingWindow_EffectMapperDebugger<DistrictEvaluation>
 	{
 		private const string DistrictPlacementEntityName = "District Placement";
+
+		// Labels shared by Draw and Dump, so that the clipboard text reads like the window.
+		// The replaced district name follows its label on the same line, hence the trailing space.
+		private const string ReplacesLabel = "Replaces: ";
+		private const string PlacementHeader = "Placement:";
+		private const string SpecialsHeader = "Specials:";
 
 		/// <summary>
 		/// Created on the first Draw because GUI.skin can only be read during GUI calls; it is
@@ -41,19 +48,19 @@
 				{
 					using (new GUILayout.HorizontalScope())
 					{
-						GUILayout.Label("Replaces: ", boldStyle, GUILayout.Width(64f));
+						GUILayout.Label(ReplacesLabel, boldStyle, GUILayout.Width(64f));
 						GUILayout.Label(entity.ReplacedDistrictDefinitionName.ToString());
 					}
 				}
 
 				if (!string.IsNullOrEmpty(entity.PlacementTranslationCache))
 				{
-					GUILayout.Label("Placement:", boldStyle);
+					GUILayout.Label(PlacementHeader, boldStyle);
 					GUILayout.Label(entity.PlacementTranslationCache);
 				}
 				if (!string.IsNullOrEmpty(entity.SpecialEffectsTranslationCache))
 				{
-					GUILayout.Label("Specials:", boldStyle);
+					GUILayout.Label(SpecialsHeader, boldStyle);
 					GUILayout.Label(entity.SpecialEffectsTranslationCache);
 				}
 			}
@@ -61,20 +68,34 @@
 
 		protected override void Dump(StringBuilder clipBoardBuilder, DistrictEvaluation entity, string newLine)
 		{
+			bool hasReplaced = !StaticString.IsNullOrEmpty(entity.ReplacedDistrictDefinitionName);
 			bool hasPlacement = !string.IsNullOrEmpty(entity.PlacementTranslationCache);
 			bool hasSpecials = !string.IsNullOrEmpty(entity.SpecialEffectsTranslationCache);
+			// A separator is written only when another part follows, so the dump gets no leading or
+			// trailing newLine.
+			if (hasReplaced)
+			{
+				clipBoardBuilder.Append(ReplacesLabel);
+				clipBoardBuilder.Append(entity.ReplacedDistrictDefinitionName.ToString());
+			}
+			if (hasReplaced && (hasPlacement || hasSpecials))
+			{
+				clipBoardBuilder.Append(newLine);
+			}
 			if (hasPlacement)
 			{
+				clipBoardBuilder.Append(PlacementHeader);
+				clipBoardBuilder.Append(newLine);
 				clipBoardBuilder.Append(entity.PlacementTranslationCache);
 			}
-			// The separator is written only when both texts are present, so a single text gets no
-			// leading or trailing newLine.
 			if (hasPlacement && hasSpecials)
 			{
 				clipBoardBuilder.Append(newLine);
 			}
 			if (hasSpecials)
 			{
+				clipBoardBuilder.Append(SpecialsHeader);
+				clipBoardBuilder.Append(newLine);
 				clipBoardBuilder.Append(entity.SpecialEffectsTranslationCache);
 			}
 		}
